The scene helpers can only report a collision with a single contact, so a collision where both balls of the pair touch the wall in the same step cannot be built. Tests and the example cannot check how the pair reacts when sticky and bouncy colliders touch together. Add a way to build one collision whose contacts come from several colliders of the same body, leaving today's single-contact hits unchanged.

Today `Hit(self, other)` builds a `Collision` whose `rigidbody` and `transform` come from `other` and whose `contacts` array always holds exactly one `ContactPoint`, with `thisCollider = self` and `otherCollider = other`. That covers one ball touching a wall. A compound body such as the pair, with BallA and BallB both parented under one Rigidbody, can press both colliders against a surface at once. The physics engine then reports a single collision carrying one contact per touching collider. The helper cannot express that, so whatever the receiving scripts do when contacts disagree about stickiness cannot be reached from the example or the tests.

I want a second `Hit` that takes an array of the body's own colliders and the other collider. It builds one contact per given collider, in the order given, and leaves the rest of the collision as it is now. The existing two-argument `Hit` then becomes a one-element call into the new overload, so both paths build the same shape and the single case cannot drift from the multi case. The callers that pass `(ball.collider, wall)` or `(ball.collider, floor)` keep compiling, and they get the same one-contact collision as before.

The tempting signature is `Hit(Collider other, params Collider[] selves)`, but it does not work. A call like `Hit(a.collider, wall)` matches both overloads. C# prefers the non-expanded form, so it picks the old method, which means the old method delegating with `Hit(other, self)` would call itself forever. Reading the two overloads would also be confusing, because the order of the colliders flips between them. Taking `Collider[] selves` first keeps the "self, then other" order of the existing method and avoids any overload ambiguity. `Array.ConvertAll` is already used in this file, and `System` is already imported, so building the contacts needs nothing new.

For edge cases: an empty array would produce a collision with no contacts, which the engine never reports, and scripts that read `contacts[0]` would probably fail in a confusing way. So the new overload throws an `ArgumentException` naming `selves` instead. I do not try to check that all the given colliders share one Rigidbody. That is the caller's scene to set up, and the mock's collider API beyond `rigidbody` and `transform` is not something I want to rely on here.

As an example, under the present lines `Hit(a.collider, wall)` gives `contacts.Length` 1, `contacts[0].thisCollider` = BallA's collider, and `rigidbody` = `wall.rigidbody`, which is null since the wall has none. Under the new lines it gives the same. `Hit(new[] { a.collider, b.collider }, wall)` gives `contacts.Length` 2, with `contacts[0].thisCollider` BallA's and `contacts[1].thisCollider` BallB's collider, both with `otherCollider` = wall, and the same `rigidbody` and `transform` as before. A test should pin down that count and order, that the single-collider form still yields exactly one contact, and that an empty array throws.

@@ -36,7 +36,17 @@
 	// A collision as the physics engine reports it to the body whose collider touched the other.
 	public static Collision Hit(Collider self, Collider other)
 	{
-		return new Collision { rigidbody = other.rigidbody, transform = other.transform, contacts = new[] { new ContactPoint { thisCollider = self, otherCollider = other } } };
+		return Hit(new[] { self }, other);
+	}
+
+	// A collision in which several colliders of one body touch the other at once: the engine reports
+	// a single collision with one contact per touching collider, here in the order the colliders are given.
+	public static Collision Hit(Collider[] selves, Collider other)
+	{
+		if (selves.Length == 0)
+			throw new ArgumentException("A collision has at least one contact.", "selves");
+		ContactPoint[] contacts = Array.ConvertAll(selves, self => new ContactPoint { thisCollider = self, otherCollider = other });
+		return new Collision { rigidbody = other.rigidbody, transform = other.transform, contacts = contacts };
 	}
 
 	// The older pair's ball (Collider, Rigidbody, FixedJoint, Sticky with a contact prefab) and a Floor.
